MACHINEINFO is harder to follow than such a small class should be. Its properties are split into two regions with the keyed methods in between, so the primary key is declared only after `KeyID` and the methods that depend on it. `KeyID` also handles the null key by hand although the framework already does so, and the client factory ends in a redundant cast and a stray semicolon. Please make the layout read in a natural order and drop the redundant logic. Nothing may change for callers: same members, same results, same exceptions.

The header comment already admits the awkwardness. It says that the properties sit in two regions and that `MACHINEINFO_ID` is declared after the methods that use it, and then it reassures the reader that C# does not care about the order. That is true for the compiler, but a comment that has to excuse the layout is a good sign that the layout itself should change.

The cost falls on anyone who reads the key logic. `KeyID` has a comment saying that `MACHINEINFO_ID` is declared further down. `Exists`, `Select` and `Delete` read `MACHINEINFO_ID.Value` before the property has appeared. The setter of `MACHINEINFO_ID` then refers back to the keyed methods above it. To answer what happens with a null key, I have to jump back and forth between three spots.

The order I want is `KeyID` first, directly followed by `MACHINEINFO_ID_Encrypt` and `MACHINEINFO_ID`, then the remaining properties in the same region, and finally the method region. `SERVERPARTCODE` then follows directly after `FLAG`, without a region boundary between them. The key is defined before anything that depends on its `Value`, and one property region is enough.

I considered moving only the method region to the end and leaving the two key properties where they are. That would merge the regions, but `KeyID` would still need its remark about a declaration further down, with all the unrelated properties in between. Moving the key pair up as well removes that last forward reference, and it costs only a relocation of two simple forwarding properties.

`KeyID` also carries a branch it does not need. It tests `HasValue`, calls `Value.ToString()` when there is a value, and otherwise returns `string.Empty`. `Nullable<Int64>.ToString()` has the same contract: it returns the text of the value when there is one and an empty string when there is none. A single call on `PropertyObject.MACHINEINFO_ID` therefore replaces the whole construct.

Two inputs show the equivalence. With a key of 3000000000, the present getter enters the branch and returns "3000000000", and the direct call formats the same `Int64` and returns "3000000000". With a null key, the present getter skips the branch and returns the empty string, and the direct call returns an empty string too, not null and not an exception. A key of 0 counts as a value in both forms and gives "0".

There is one small difference inside the getter. Today `PropertyObject.MACHINEINFO_ID` is read twice when a key is present, once for `HasValue` and once for `Value`. Afterwards it is read once. For a simple model property this makes no observable difference, and a single read is the easier form to reason about in any case.

I deliberately do not carry this simplification over to the three methods. They use `MACHINEINFO_ID.Value`, which throws `InvalidOperationException` when the key is null, and callers may rely on that. Replacing it with something like `GetValueOrDefault()` would turn a clear failure into a lookup or a deletion with key 0. The method bodies therefore move with their calls intact, and for key 3000000000 `Exists()` still calls `Exists(3000000000)`.

I also leave the three calls separate instead of putting a helper around `MACHINEINFO_ID.Value`. Each method is a single statement that passes the key to its own overload, so a helper would add a name to look up without removing any logic. Declaring the key ahead of the methods already solves the readability problem.

The client factory has a smaller leftover of the same sort. `client` is declared as `ServiceClient`, and the method returns `client as ServiceClient` followed by a second, empty statement. The cast cannot change the reference, because the static type is already the target type, and the extra semicolon does nothing. Returning `client` directly gives the same object, with the certificate and the endpoint address still set beforehand in the same order.

Three comments have to follow the code. The header must describe the new order instead of the two regions. The comment in `KeyID` must explain why no branch is needed, and its pointer to a later declaration goes away. The comment in the `MACHINEINFO_ID` setter must say that the keyed methods are below rather than above. The comments on `MACHINEINFO_ID_Encrypt` and on the three methods stay true, so they move along unchanged.

All names, types, access modifiers and `override` keywords stay as they are, so code that compiles against this class keeps compiling. The one thing that source order can influence is the sequence in which reflection happens to list properties. The .NET documentation does not guarantee that sequence, so nothing should depend on it. It is still worth a quick check that no screen generates its columns from the raw property order of this type, although I think that is unlikely.

The tests worth having concern the key. On a concrete subclass, `KeyID` should be "3000000000" for that key, "0" for 0 and an empty string for null, with an explicit check that the null case does not return null. `Exists()`, `Select()` and `Delete()` should each throw `InvalidOperationException` while the key is null. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

The relocation itself needs no test beyond compilation, but it does need a careful review. Each moved member must appear exactly once, since a forgotten duplicate would fail to compile, whereas a member dropped by accident might only show up in another project. I would compare the moved bodies with the present ones line by line. Apart from the setter comment and one empty line at the end of `Exists`, they should be identical.

@@ -1,7 +1,7 @@
 /*
  * Wraps one MACHINEINFO record, with every property forwarding to the inherited PropertyObject.
- * The properties sit in two regions, and MACHINEINFO_ID is declared after the methods that use it;
- * C# resolves members regardless of order, so moving them changes nothing. The key is a nullable
+ * KeyID and the key properties come first, the other properties follow in the same region, and the
+ * methods that use the key come last. The key is a nullable
  * Int64: KeyID renders it, and Exists, Select and Delete pass its Value to the base id overloads,
  * so it must be set first. Remote calls go through a ServiceClient given a certificate and an
  * endpoint address by NetworkDeployedHelper.
@@ -84,7 +84,7 @@
             // The address comes from the client's own configured endpoint, so construction must
             // happen first.
             client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-            return client as ServiceClient; ;
+            return client;
         }
        
         #region 公开属性
@@ -93,14 +93,43 @@
         {
             get
             {
-                // MACHINEINFO_ID is declared further down and is an Int64. Example: 3000000000
-                // becomes "3000000000", and a null key becomes an empty string.
-                if (PropertyObject.MACHINEINFO_ID.HasValue)
-                {
-                    return PropertyObject.MACHINEINFO_ID.Value.ToString();
-                }
-                return string.Empty;
+                // Nullable<Int64>.ToString() returns an empty string for a null key, so no branch
+                // is needed. Example: 3000000000 becomes "3000000000".
+                return PropertyObject.MACHINEINFO_ID.ToString();
            }
+        }
+
+        /// <summary>
+        ///获取或设置主键
+        /// </summary>
+        public String MACHINEINFO_ID_Encrypt
+        {
+            get
+            {                
+                // Forwarded separately from the numeric key; neither value is computed from the
+                // other here.
+                return PropertyObject.MACHINEINFO_ID_Encrypt;
+            }
+            set
+            {                
+                PropertyObject.MACHINEINFO_ID_Encrypt = value;
+            }
+        }
+        
+        /// <summary>
+        ///获取或设置主键
+        /// </summary>
+        public Nullable<Int64> MACHINEINFO_ID
+        {
+            get
+            {                
+                return PropertyObject.MACHINEINFO_ID;
+            }
+            set
+            {                
+                // Accepts null, after which KeyID is empty and the keyed methods below throw.
+                PropertyObject.MACHINEINFO_ID = value;
+            }
         }
 
         /// <summary>
@@ -200,8 +229,57 @@
             }
         }
 
+        /// <summary>
+        ///获取或设置SERVERPARTCODE
+        /// </summary>
+        public String SERVERPARTCODE
+        {
+            get
+            {                
+                return PropertyObject.SERVERPARTCODE;
+            }
+            set
+            {                
+                // Independent of the SERVERPARTCODE on the other classes; only this record's model
+                // member changes.
+                PropertyObject.SERVERPARTCODE = value;
+            }
+        }
+        
+        /// <summary>
+        ///获取或设置SHOPCODE
+        /// </summary>
+        public String SHOPCODE
+        {
+            get
+            {                
+                return PropertyObject.SHOPCODE;
+            }
+            set
+            {                
+                // Stored as given with no checks.
+                PropertyObject.SHOPCODE = value;
+            }
+        }
+        
+        /// <summary>
+        ///获取或设置SERVER_IP
+        /// </summary>
+        public String SERVER_IP
+        {
+            get
+            {                
+                return PropertyObject.SERVER_IP;
+            }
+            set
+            {                
+                // Kept as text; separate from MACHINE_IP and not compared with it.
+                PropertyObject.SERVER_IP = value;
+            }
+        }
+
         #endregion
-        
+
         #region 公开方法
         /// <summary>
         ///确定MACHINEINFO记录是否已存在于数据表中
@@ -211,7 +289,6 @@
             // MACHINEINFO_ID.Value throws InvalidOperationException on a null key. Key 3000000000
             // becomes Exists(3000000000), which only fits because the key is Int64.
             return this.Exists(MACHINEINFO_ID.Value);
-
         }
 
         /// <summary>
@@ -232,92 +309,6 @@
             this.Delete(MACHINEINFO_ID.Value);
         }
         #endregion
-        
-        #region 公开属性
-
-        /// <summary>
-        ///获取或设置主键
-        /// </summary>
-        public String MACHINEINFO_ID_Encrypt
-        {
-            get
-            {                
-                // Forwarded separately from the numeric key; neither value is computed from the
-                // other here.
-                return PropertyObject.MACHINEINFO_ID_Encrypt;
-            }
-            set
-            {                
-                PropertyObject.MACHINEINFO_ID_Encrypt = value;
-            }
-        }
-        
-        /// <summary>
-        ///获取或设置主键
-        /// </summary>
-        public Nullable<Int64> MACHINEINFO_ID
-        {
-            get
-            {                
-                return PropertyObject.MACHINEINFO_ID;
-            }
-            set
-            {                
-                // Accepts null, after which KeyID is empty and the keyed methods above throw.
-                PropertyObject.MACHINEINFO_ID = value;
-            }
-        }
-        
-        /// <summary>
-        ///获取或设置SERVERPARTCODE
-        /// </summary>
-        public String SERVERPARTCODE
-        {
-            get
-            {                
-                return PropertyObject.SERVERPARTCODE;
-            }
-            set
-            {                
-                // Independent of the SERVERPARTCODE on the other classes; only this record's model
-                // member changes.
-                PropertyObject.SERVERPARTCODE = value;
-            }
-        }
-        
-        /// <summary>
-        ///获取或设置SHOPCODE
-        /// </summary>
-        public String SHOPCODE
-        {
-            get
-            {                
-                return PropertyObject.SHOPCODE;
-            }
-            set
-            {                
-                // Stored as given with no checks.
-                PropertyObject.SHOPCODE = value;
-            }
-        }
-        
-        /// <summary>
-        ///获取或设置SERVER_IP
-        /// </summary>
-        public String SERVER_IP
-        {
-            get
-            {                
-                return PropertyObject.SERVER_IP;
-            }
-            set
-            {                
-                // Kept as text; separate from MACHINE_IP and not compared with it.
-                PropertyObject.SERVER_IP = value;
-            }
-        }
-
-        #endregion
 
     }
 }
